The picker dialog gives its prompt a fixed area, so a long prompt is cut off with an ellipsis and the user must choose or type a value without reading the whole question. An ampersand in the prompt is also swallowed, which garbles names that contain one.

Show the whole prompt as plain text, ampersands included. When it needs more room, the dialog should become taller, with the controls below keeping their spacing. Extremely long text may still end in an ellipsis so the dialog stays a sensible size. Short prompts must keep today's layout.

The constructor takes an arbitrary prompt string and assigns it straight to promptLabel.Text once InitializeComponent has run. The label it lands in is 239 by 48 pixels in the designed layout, with AutoEllipsis turned on. Nothing after the assignment looks at whether the text fits, so the label draws what it can and replaces the rest with an ellipsis.

That matters because the prompt, together with the caller's window title, is the text that tells the user what value is wanted. The main form opens this dialog with a text it has prepared and reads the result as a password. That text probably mentions the item being opened, so its length is not under the dialog's control. A prompt that loses its tail may lose exactly the part that distinguishes one request from another.

The second weakness sits in the same label. UseMnemonic is not set, and a Label treats an ampersand as a keyboard mnemonic prefix by default. A prompt containing "Black&White" therefore appears as "BlackWhite", possibly with the W underlined. The prompt is data from a caller, not a designed caption, so that interpretation is wrong here. Setting UseMnemonic to false makes the label show the text as it was passed.

For the length problem I consider simply making the label larger in the layout code. That would leave a gap under every short prompt and still fail for the next longer one. Shrinking the font would hurt readability, and widening the dialog would only postpone the cut. Growing downwards by exactly the missing height solves the case at hand and leaves a prompt that fits alone.

To find the missing height I ask the label itself, through GetPreferredSize with its current width and a height of 0, which means no height limit. This is better than measuring the string separately, because the label answers with its own font, wrapping and mnemonic setting. The result then agrees with how the label draws. The measurement has to come after the text is assigned, so the call belongs directly below that assignment in the constructor.

Growth needs a ceiling, since a caller can pass a very long message and a dialog taller than the screen would push its buttons out of reach. I limit the label to four times its present height. Expressing the limit as a factor rather than a pixel count means it follows whatever size the label has after font scaling. AutoEllipsis stays on, so text beyond the ceiling is still visibly marked as cut.

Moving the other controls is where a careless version would go wrong. Both buttons have AnchorStyles.None, and in Windows Forms such a control drifts by half of its container's size change. If the panel simply became 30 pixels taller, the buttons would move only 15 and crowd the combo box. Anchoring them to the bottom right makes them move by the full amount. Their designed positions stay as they are, and the panel's width is not touched by the new code, so there is no sideways movement.

The combo box keeps its distance from the top, so I shift its Top explicitly by the same amount. Then topPanel gets taller, which carries the buttons, and finally the client height of the form increases. The checkbox and the lower panel are meant to follow the form's lower edge, so they need no separate handling. With one shared number applied everywhere, the vertical gaps stay as designed.

Take a prompt that wraps to six lines, and assume 13 pixels per line. It needs 78 pixels. Under the present lines the label stays 48 pixels high and roughly the last three lines are lost. Under the new ones the overflow is 78 minus 48, which is 30, so the label becomes 78 high, the combo box moves down 30, and okButton goes from 108 to 138 inside the panel. The form's client area also gains 30 pixels.

At the other end, a two-line prompt needs about 26 pixels. The smaller of 26 and 192 is 26, and subtracting 48 gives a negative number that Math.Max turns into 0. FitToPrompt then returns before touching anything, so the dialog never shrinks. A prompt needing 500 pixels is held to 192, giving an overflow of 144 and an ellipsis at the end. An empty prompt behaves like the short one.

One consequence deserves attention: a caller that doubles its ampersands to escape them would now see both. The main form hands over a ready text, and I expect it is not escaped, but the place where that text is built still has to be checked. Reading ItemText and RememberChoice does not depend on any of this, and the constructor keeps its signature, so existing calls compile as before.

A test can construct the dialog with a short prompt and with a long one and compare the two. The client heights should differ by exactly the difference in label heights, and the combo box and both buttons should have moved by that same number. An extremely long prompt should give a label exactly four times the short one's height. A prompt of "Black&White" should leave UseMnemonic false, and it is worth looking at once on screen, because the drawing itself is what was wrong.

@@ -4,6 +4,8 @@
  * overwrites their designer defaults with the caller's prompt, title and checkbox state.
  * Validation rejects blank input unless the dialog is already cancelling. Callers read ItemText
  * and RememberChoice after the dialog closes.
+ * The prompt is shown as plain text. When it does not fit the designed label, the dialog grows
+ * downwards to make room for it, up to a fixed multiple of the label height.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +39,10 @@
             // Заголовок формы
             promptLabel.Text = prompt;
 
+            // The prompt comes from the caller and can be longer than the designed label, so the
+            // layout is adjusted once the real text is known.
+            FitToPrompt();
+
             // Заголовок окна
             Text = title;
 
@@ -59,6 +65,53 @@
         private static void PrepareForm(Form form)
         {
         }
+
+        /// <summary>
+        /// The prompt label never grows past this many times its designed height. Text that needs
+        /// more room than that still ends in an ellipsis.
+        /// </summary>
+        private const int MaxPromptHeightFactor = 4;
+
+
+        /// <summary>
+        /// Returns how many pixels the label has to grow to show the prompt wrapped to its current
+        /// width, or 0 when the prompt already fits.
+        /// </summary>
+        private int GetPromptOverflow()
+        {
+            // A height of 0 means "no limit", so only the width constrains the text.
+            System.Drawing.Size available =
+                    new System.Drawing.Size(promptLabel.Width, 0);
+            int needed = promptLabel.GetPreferredSize(available).Height;
+            int allowed = promptLabel.Height * MaxPromptHeightFactor;
+
+            // A short prompt gives a negative difference; the dialog is never made smaller.
+            return Math.Max(0, Math.Min(needed, allowed) - promptLabel.Height);
+        }
+
+
+        /// <summary>
+        /// Makes the dialog taller when the prompt needs more room than the designed label has.
+        /// Everything below the prompt moves down by the same amount.
+        /// </summary>
+        private void FitToPrompt()
+        {
+            int extra = GetPromptOverflow();
+            if (extra == 0) return;
+
+            promptLabel.Height += extra;
+
+            // The combo box keeps its distance from the top, so it is moved explicitly.
+            itemComboBox.Top += extra;
+
+            // The buttons are anchored to the bottom of the panel and move along with it.
+            topPanel.Height += extra;
+
+            // The checkbox and the bottom panel follow the lower edge of the form.
+            ClientSize = new System.Drawing.Size(ClientSize.Width,
+                    ClientSize.Height + extra);
+        }
+
 
         public string ItemText
         {
@@ -208,7 +261,9 @@
 
             // button1
             // 
-            okButton.Anchor = AnchorStyles.None;
+            // Anchored to the bottom so that the button moves by the full growth of the panel;
+            // with AnchorStyles.None it would move by only half of it.
+            okButton.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
             okButton.DialogResult = DialogResult.OK;
             okButton.ImeMode = ImeMode.NoControl;
             okButton.Location = new System.Drawing.Point(150, 108);
@@ -221,7 +276,8 @@
             // 
             // button2
             // 
-            cancelButton.Anchor = AnchorStyles.None;
+            // Anchored like the OK button, so both stay on one line.
+            cancelButton.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
             cancelButton.CausesValidation = false;
             cancelButton.DialogResult = DialogResult.Cancel;
             cancelButton.ImeMode = ImeMode.NoControl;
@@ -238,6 +294,8 @@
             promptLabel.AutoEllipsis = true;
             promptLabel.Location = new System.Drawing.Point(66, 10);
             promptLabel.Margin = new Padding(2, 0, 2, 0);
+            // The prompt is the caller's plain text, so "&" is shown and not taken as a mnemonic.
+            promptLabel.UseMnemonic = false;
             promptLabel.Name = "label1";
             promptLabel.Size = new System.Drawing.Size(239, 48);
             promptLabel.TabIndex = 1;
